A popup image button that only has a normal image shows nothing of its own in the mouse over, pressed and dimmed states, because each of those images is simply null until somebody sets it. Today the XAML author has to repeat the same image for every state that should look unchanged.

Let an element opt in to having those three states report its normal image whenever they have no image of their own, including when one is explicitly null. It must keep up when the normal image or the option changes later. Without opting in, everything must behave as now.

The four images are independent attached properties, each registered with only a name, a value type and an owner type. With no metadata the default is null, and nothing relates one property to another. If an element sets NormalBackgroundImage and leaves MouseOverBackgroundImage alone, reading the latter gives null, even though a perfectly usable picture sits on the same element.

Take an element with a normal image A, a pressed image B and nothing else. Under the present lines the mouse over value is null, the pressed value is B and the dimmed value is null. A template that swaps its picture per state would probably go blank on hover for that button. To avoid it, the author has to write A two more times and remember to update all the copies when A changes.

What I want is for the same element, once it opts in, to report A for mouse over, B for pressed and A for dimmed. If the normal image later becomes C, the three values should read C, B and C with no further work. If the option is switched off again, mouse over and dimmed should go back to null, because that is still what was really supplied for them.

The tempting short route is to put the fallback into the static getters, for instance making GetMouseOverBackgroundImage return the normal image when its own value is null. That would not be enough. Bindings and triggers in XAML read the dependency property through the property system and do not go through the static Get method, so C# code would see the fallback while markup would still see null. The rule has to live in the property itself.

WPF has a mechanism for this: a coerce callback in the property metadata. It receives the base value and returns the value the property should report, without overwriting what was set. So I give the three state properties a shared CoerceStateImage. It returns the normal image when the base value is null and the option is on, and otherwise hands the base value back untouched. Writing the normal image into the other properties from a changed handler would be worse, since it would plant local values that compete with styles and could not be told apart from deliberate ones.

Another possibility is a second set of read-only properties holding the resolved images. That works too, but every template would have to move to new names to benefit. With coercion, a template already bound to MouseOverBackgroundImage picks up the fallback as soon as the element asks for it.

The behaviour has to be opt-in. Some template may rely on null to mean that there is no special picture for a state, for example to keep an overlay hidden, and I still have to check that before anyone considers a different default. So UseNormalImageAsFallback is a boolean attached property that defaults to false, with the usual Get and Set pair so XAML can use it. With it false, the coerce callback returns exactly the base value, and the element above still reads null, B and null.

Coercion of a state property runs when that property itself is set, but nothing reruns it when the values it depends on change. That is why NormalBackgroundImage now needs metadata of its own, with a changed callback, and the option gets the same one. OnFallbackSourceChanged calls CoerceValue for the three state properties, and this also covers a property that was never set, since an explicit CoerceValue evaluates the default null too. As a result, the order of attributes or style setters does not matter: option first or image first, the last one to arrive triggers the recalculation.

A few edge cases follow from the rule. If the option is on but there is no normal image either, the fallback yields null, which is the same as today. An explicit null on a state counts as having no image, so it also falls back when the option is on; I think that is the natural reading, and whoever needs a truly empty state can leave the option off. There is no risk of a loop, because the normal image is not coerced and does not depend on the other three.

Adding metadata must not shift any defaults. The image registrations pass null explicitly as the default value, which matches what they had implicitly, and the names, value types and owner type stay as they are. The static accessors for the images also keep their signatures, so existing markup and code compile and read as before.

Some comments would become false and need to move with the code. The header says that no metadata is registered and that the class only stores values; neither holds afterwards, although it is still true that the class never switches between images. The summaries of the three state properties say they stay null until set, and the one on GetDimmedBackgroundImage says that an unset property returns null. Each needs the exception for the fallback.

A test can work on a plain DependencyObject, with no button needed. It should pin that with the option off an unset state reads null; that with it on the state reads the normal image while a state with its own image keeps it; that both setting orders give the same result; that replacing the normal image updates the fallback; and that turning the option off, or assigning a state its own image later, takes effect at once. Reading through GetValue as well as the static getter would confirm that the rule sits in the property and not in the accessor.

@@ -1,10 +1,11 @@
 /*
  * Declares four attached properties that hold the ImageSource for each visual state of a popup
  * image button: normal, mouse over, pressed and dimmed. Any DependencyObject can carry them, and
- * with no metadata registered each one defaults to null. The static Get and Set pairs follow the
- * attached-property naming pattern, which lets XAML set them as
- * PopupImageButtonImages.NormalBackgroundImage and the like. The class only stores the values and
- * never switches between the images itself.
+ * each one defaults to null. The static Get and Set pairs follow the attached-property naming
+ * pattern, which lets XAML set them as PopupImageButtonImages.NormalBackgroundImage and the like.
+ * A further property, UseNormalImageAsFallback, lets the other three states report the normal
+ * image while they have none of their own; it is off by default. The class never switches between
+ * the images itself.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,13 +17,36 @@
     /// </summary>
     public static class PopupImageButtonImages
     {
+        #region UseNormalImageAsFallback
+
+        /// <summary>
+        /// When true, the mouse over, pressed and dimmed images report the normal image while they
+        /// have none of their own. The default is false, which leaves a missing image null.
+        /// </summary>
+        public static readonly DependencyProperty UseNormalImageAsFallbackProperty =
+            DependencyProperty.RegisterAttached("UseNormalImageAsFallback", typeof(bool), typeof(PopupImageButtonImages),
+                new PropertyMetadata(false, OnFallbackSourceChanged));
+
+        public static bool GetUseNormalImageAsFallback(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseNormalImageAsFallbackProperty);
+        }
+
+        public static void SetUseNormalImageAsFallback(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseNormalImageAsFallbackProperty, value);
+        }
+
+        #endregion
+
         #region NormalBackgroundImage
 
         /// <summary>
         /// Image for the resting state; it stays null until set on the element.
         /// </summary>
         public static readonly DependencyProperty NormalBackgroundImageProperty =
-            DependencyProperty.RegisterAttached("NormalBackgroundImage", typeof(ImageSource), typeof(PopupImageButtonImages));
+            DependencyProperty.RegisterAttached("NormalBackgroundImage", typeof(ImageSource), typeof(PopupImageButtonImages),
+                new PropertyMetadata(null, OnFallbackSourceChanged));
 
         public static ImageSource GetNormalBackgroundImage(DependencyObject obj)
         {
@@ -43,10 +67,11 @@
         #region MouseOverBackgroundImage
 
         /// <summary>
-        /// Image for the state when the pointer is over the button; it stays null until set.
+        /// Image for the state when the pointer is over the button; null until set, unless the fallback is on.
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundImageProperty =
-            DependencyProperty.RegisterAttached("MouseOverBackgroundImage", typeof(ImageSource), typeof(PopupImageButtonImages));
+            DependencyProperty.RegisterAttached("MouseOverBackgroundImage", typeof(ImageSource), typeof(PopupImageButtonImages),
+                new PropertyMetadata(null, null, CoerceStateImage));
 
         public static ImageSource GetMouseOverBackgroundImage(DependencyObject obj)
         {
@@ -63,10 +88,11 @@
         #region PressedBackgroundImage
 
         /// <summary>
-        /// Image for the state while the button is pressed; it stays null until set.
+        /// Image for the state while the button is pressed; null until set, unless the fallback is on.
         /// </summary>
         public static readonly DependencyProperty PressedBackgroundImageProperty =
-            DependencyProperty.RegisterAttached("PressedBackgroundImage", typeof(ImageSource), typeof(PopupImageButtonImages));
+            DependencyProperty.RegisterAttached("PressedBackgroundImage", typeof(ImageSource), typeof(PopupImageButtonImages),
+                new PropertyMetadata(null, null, CoerceStateImage));
 
         public static ImageSource GetPressedBackgroundImage(DependencyObject obj)
         {
@@ -83,13 +109,14 @@
         #region DimmedBackgroundImage
 
         /// <summary>
-        /// Image for the dimmed state; it stays null until set.
+        /// Image for the dimmed state; null until set, unless the fallback is on.
         /// </summary>
         public static readonly DependencyProperty DimmedBackgroundImageProperty =
-            DependencyProperty.RegisterAttached("DimmedBackgroundImage", typeof(ImageSource), typeof(PopupImageButtonImages));
+            DependencyProperty.RegisterAttached("DimmedBackgroundImage", typeof(ImageSource), typeof(PopupImageButtonImages),
+                new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
-        /// Casts the stored value to ImageSource; an unset property returns null.
+        /// Casts the current value to ImageSource; an unset property returns null, unless the fallback is on.
         /// </summary>
         public static ImageSource GetDimmedBackgroundImage(DependencyObject obj)
         {
@@ -102,5 +129,29 @@
         }
 
         #endregion
+
+        #region Fallback
+
+        /// <summary>
+        /// The state images depend on the normal image and the option, so both re-evaluate them.
+        /// </summary>
+        private static void OnFallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverBackgroundImageProperty);
+            d.CoerceValue(PressedBackgroundImageProperty);
+            d.CoerceValue(DimmedBackgroundImageProperty);
+        }
+
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null && GetUseNormalImageAsFallback(d))
+            {
+                return GetNormalBackgroundImage(d);
+            }
+
+            return baseValue;
+        }
+
+        #endregion
     }
 }
